A listing profile action can hold an effect that sets the start time, but the effects base class does not declare that effect to either serializer. A profile that contains it therefore cannot be written or read through the base type, although the other declared effects can. The start time effect should work with both DataContractSerializer and XmlSerializer, just as its siblings do. The same effects are also declared twice today, once per serializer, and nothing keeps the two in step. Declaring an effect once should be enough for both. Effects that already serialize must keep doing so.

The base class tells two serializers which concrete effects may stand behind a ListingProfileActionEffect reference. DataContractSerializer learns it from the KnownType attributes and XmlSerializer from the XmlInclude attributes. Each list has sixteen entries, and the header comment says outright that a subclass missing from a list is not recognised by that serializer when it appears as this base type. SetStartTimeEffect derives from this class and sits beside the other effects, yet neither list names it.

Take a list declared as ListingProfileActionEffect that holds one SetStartTimeEffect. Under the present attributes, DataContractSerializer meets a runtime type that the base does not declare and throws a SerializationException, unless the caller happens to supply the type itself. XmlSerializer fails on the same object with an InvalidOperationException saying that the type was not expected. Put a SetFloorEffect in the same list and both succeed, because it appears in both lists. With the new declarations the start time effect is written with its type name and read back as SetStartTimeEffect, and SetFloorEffect is still declared to both.

The smallest remedy would be one more KnownType line and one more XmlInclude line. That closes today's gap but leaves its likely cause in place: every new effect needs two matching entries in two long lists, and the compiler says nothing if one or both are forgotten. A half-done entry is worse than none, since the effect then works over one serializer and fails over the other. I would rather have one list that both serializers obey.

KnownType accepts the name of a static method as an alternative to a type, while XmlInclude accepts only a type. That settles the direction: the XmlInclude attributes stay as the written list, and a single KnownType names a method, GetEffectTypes, that reads them back. The framework allows only one KnownType attribute on a type once a method name is used, so the method form cannot sit alongside the sixteen typed entries and has to replace them all. The method must be static, take no parameters and return an enumerable of System.Type, and it does. It can be private, because the serializer looks up non-public methods as well, so nothing new is offered to other code.

I considered scanning the assembly for every concrete subclass instead, which would need no list at all. XmlSerializer would still want its attributes, however, so the two serializers could drift apart again. A scan would also silently admit any experimental subclass into the data contract. An explicit list keeps that a deliberate decision, and the comment above it says that a new effect belongs there only.

A few details matter in the method. It reads the attributes from typeof(ListingProfileActionEffect) with inheritance off, so the result is exactly what is declared on this class. I write System.Type in full because the class has its own Type property, and the longer name saves a reader from wondering which is meant. The Cast and Select calls need System.Linq. Reflection here should cost little, since DataContractSerializer probably builds the contract for a type once and reuses it.

For the sixteen existing effects the set of known types is the same as before, because both lists name the same classes. Their contract names and members do not depend on how the type is made known, so existing data should read as it does now. What a consumer can notice is that the start time effect now belongs to the declared set, so service metadata that includes this base will probably describe one more type. A peer running an older build would still not recognise that effect if it were sent one.

Two things outside this class need checking. SetStartTimeEffect must itself suit both serializers, with a public parameterless constructor and members that XmlSerializer can handle, because XmlSerializer reflects over every included type and one unsuitable type would break it for all effects. Separately, the extension methods build a ListingProfileActionEffectSerializerModel effect by effect, with a property for each kind. That route does not go through these attributes, and it may need its own handling for the start time effect.

A test should round-trip a list typed as the base class, holding a SetStartTimeEffect and a SetFloorEffect, through each serializer, and check the concrete types and ListingProfileActionEffectID afterwards. The DataContractSerializer half also proves that the method name resolves, since a wrong signature only shows up at run time. A second test could compare the concrete subclasses in the assembly with the XmlInclude entries, so that a forgotten effect fails there and not when a profile is saved.

@@ -1,35 +1,24 @@
 /*
  * Abstract base for the effects a listing profile action applies to a listing: each subclass
- * reports its effect type and an execution order, and changes a listing in Execute. The KnownType
- * and XmlInclude lists name the same sixteen subclasses, so DataContractSerializer and
- * XmlSerializer can write and read them through this base type. A subclass missing from a list is
- * not recognised by that serializer when it appears as this base type.
+ * reports its effect type and an execution order, and changes a listing in Execute. The XmlInclude
+ * list names the subclasses that can be written and read through this base type. XmlSerializer
+ * uses that list directly, and DataContractSerializer gets the same types from GetEffectTypes, so
+ * a subclass is declared only once. A subclass missing from the list is not recognised by either
+ * serializer when it appears as this base type.
  */
 using Zalvira.WCF.Auction.Biz.ListingProfiles.Effects;
 using Zalvira.WCF.Core;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Zalvira.WCF.Auction.Biz.ListingProfiles
 {
     [DataContract]
-    [KnownType(typeof(AddPriceEffect))]
-    [KnownType(typeof(SetRangeBasedPriceEffect))]
-    [KnownType(typeof(SetCeilingEffect))]
-    [KnownType(typeof(SetDurationEffect))]
-    [KnownType(typeof(SetFloorEffect))]
-    [KnownType(typeof(SetBuyItNowEffect))]
-    [KnownType(typeof(SetSGWShippingEffect))]
-    [KnownType(typeof(SetSGWHandlingEffect))]
-    [KnownType(typeof(SetPriceEffect))]
-    [KnownType(typeof(SetEbayDisplayBoldTitleEffect2))]
-    [KnownType(typeof(SetEbayDisplayLargePhotoEffect))]
-    [KnownType(typeof(SetSgwAuctionGalleryEffect))]
-    [KnownType(typeof(SetSgwFeaturedAuctionEffect))]
-    [KnownType(typeof(SetShippingPolicyEffect))]
-    [KnownType(typeof(SetPaymentPolicyEffect))]
-    [KnownType(typeof(SetReturnPolicyEffect))]
+    // A KnownType that names a method must be the only KnownType on the class.
+    [KnownType(nameof(GetEffectTypes))]
+    // Declare a new effect here only; GetEffectTypes passes this list on as the known types.
     [XmlInclude(typeof(AddPriceEffect))]
     [XmlInclude(typeof(SetRangeBasedPriceEffect))]
     [XmlInclude(typeof(SetCeilingEffect))]
@@ -46,6 +35,7 @@
     [XmlInclude(typeof(SetShippingPolicyEffect))]
     [XmlInclude(typeof(SetPaymentPolicyEffect))]
     [XmlInclude(typeof(SetReturnPolicyEffect))]
+    [XmlInclude(typeof(SetStartTimeEffect))]
     public abstract class ListingProfileActionEffect : Poco
     {
         #region DI Properties
@@ -74,6 +64,17 @@
             : base(true)
         { }
 
+        // Called by DataContractSerializer through the KnownType attribute, which requires a static
+        // method without parameters that returns the types.
+        private static IEnumerable<System.Type> GetEffectTypes()
+        {
+            return typeof(ListingProfileActionEffect)
+                .GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+                .Cast<XmlIncludeAttribute>()
+                .Select(include => include.Type)
+                .ToList();
+        }
+
         public virtual string ToData()
         {
             return null;
